Working out a section's progress in the inventory is far more expensive than it needs to be. Each call walks the section's items and their answers several times and goes back to the section's visible questions for one answer after another. The status text then repeats much of that work. On a long inventory this is wasted time whenever progress is displayed. Make remaining counts, status and the answered count scale with the number of answers rather than answers times questions. Every number, text and colour must stay exactly as it is today, including for sections without items.

GetItemsRemaining answers a simple question, how many items in a section still need attention, but it gets there by counting the same list three times after filtering it. One count finds items that have a required slot and some given answer, one finds items whose required answer is given, and the one in the return expression finds items with any given answer to a visible question. Each count opens every item's answers again.

The inner work is worse than the number of passes suggests. required_questions is a deferred query, so each answer tested against it filters visible_questions by is_required again. The other lambdas read section.visible_questions inside the per-answer test, so every given answer goes back to that property. If the property works out visibility on each read, which is probable from its name but still has to be checked, the real cost is higher than a plain nested loop.

GetStatus adds to this. It builds section_items itself to find out whether the section is empty, calls GetItemsRemaining, which builds the same list again, and then runs one more count over the answers when the result is not zero. All it really needs is three numbers about one section: how many items are shown, how many are answered and how many remain. A single walk can produce all three.

So I want one private method, TallySection, that returns the shown count and hands back answered and remaining. GetItemsRemaining turns a shown count of zero into null and otherwise returns remaining. GetStatus uses the same three numbers directly. Keeping a tally between calls would save more, but answers can change underneath it and I would need a reliable signal to drop it, so recomputing cheaply is the safer choice.

For the questions I collect two sets of ids up front, one for required questions and one for all visible ones. A lookup then replaces the scan for each answer. Equality stays ordinal and null ids are allowed in a HashSet, so membership means what the == comparison means. I am assuming that _id and question_id are strings, which is probable from how such ids are normally held, but it has to be confirmed against the models when this is built.

The arithmetic needs care, because the present formula subtracts and adds separate totals. Taken per item, it contributes one when the item has no given visible answer, and one when the item is answered, holds a required slot and has no required answer given. Required questions are a subset of the visible ones, so a given required answer always makes the item answered too, and no item can contribute a negative amount. The rule therefore becomes that an item remains if it has no answer or its required slot is still open.

Take a section with a required question r and an optional question o, and three items: the first has r answered with "5", the second has an empty r and "yes" for o, the third has no answers. Today the result is 3 - 2 + (2 - 1), which is 2. In the new walk the first item adds nothing, the second adds one because r is open, and the third adds one because nothing is given. That is again 2, with two items answered, so the status reads STARTED both ways.

A less obvious case is an item with two required slots, the first empty and the second holding "4". The present code counts the item once in both required totals, giving 1 - 1 + (1 - 1), or 0. One filled required answer is enough today, whatever one thinks of that rule, and this work must not change it. The walk marks the slot open at the first answer, clears it at the second and stops, so the result is 0 as well.

Merging passes carries a trap: today's Any calls stop at the first match, and a careless single loop would turn every visible answer's value into text. I avoid that by calling ToString only when the answer is to a required question, or when the item has no given answer yet and the question is visible. Once a required answer is given, nothing later in that item can change the outcome, so the loop breaks there. Checking the id first also avoids printing values for questions that do not count.

Empty sections need the same treatment as now. The tally returns before it reads visible_questions when no item is shown, so GetItemsRemaining still gives null and GetStatus still gives an empty FormattedString without the prefix. When there are items, I leave the Where call on visible_questions unguarded, as it is today, so a null list there still raises the same exception instead of quietly reporting progress. Items whose answers are null count as unanswered, as they do now.

GetCount has its own copy of the nested test for the case where the section shows no items, and that one runs across the whole inventory. There I build the visible id set once and keep the tolerance for a null list through AsNotNull. I build it only when the inventory has items, because the present lambda never touches the section when there is nothing to count. The zero case still gives 0 ITEMS ANSWERED in grey.

The public signatures stay as they are, including the response argument that none of these calculations use; existing tests pass null for it when asking for a status and expect STARTED and then COMPLETE after an item is removed. Beyond those, a test should pin the two examples above, a section with no items, an item answered only by its barcode list, and an item whose only given answer belongs to a question that is not visible. The comments that describe the two old totals and who feeds whom also have to follow the new structure.

@@ -2,7 +2,8 @@
  * Models a place's inventory of items answered against a survey and derives per-section progress
  * from it. An answer counts as given when its value prints as a non-empty string or its barcode
  * list has items, and only answers to a section's visible questions count toward that section.
- * GetItemsRemaining feeds both GetStatus and GetCount, which turn the number into coloured spans.
+ * TallySection counts a section's items in one walk for GetItemsRemaining and GetStatus; GetStatus
+ * and GetCount turn the numbers into coloured spans.
  * filtered_items searches, sorts and groups items for display, and UPCE2A expands short UPC-E
  * barcodes.
  */
@@ -29,28 +30,76 @@
 
 		/// <summary>
 		/// Returns null when no item is shown in the section, so callers can tell an empty section
-		/// from a finished one. required_question_count counts items that hold a slot for a
-		/// required question and also have some given answer to a visible question;
-		/// required_answered_count counts items whose required answer is given.
+		/// from a finished one. An item remains while it has no given answer to a visible question,
+		/// or while it holds slots for required questions and none of them is filled.
 		/// </summary>
 		public int? GetItemsRemaining(SectionModel section, SurveyModel response)
 		{
+			int answered, remaining;
+			if (TallySection(section, out answered, out remaining) == 0)
+			{
+				return null;
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns how many items are shown in the section. The same walk sets answered to the
+		/// items with a given answer to a visible question, and remaining to the items that still
+		/// need attention. Question ids are collected once, and only when the section has items.
+		/// </summary>
+		private int TallySection(SectionModel section, out int answered, out int remaining)
+		{
+			answered = 0;
+			remaining = 0;
+
 			var section_items = items.AsNotNull().Where(x => x.shown_in_sections.AsNotNull().Contains(section.key)).ToList();
 			if (!section_items.HasItems())
 			{
-				return null;
-			}
-
-			var required_questions = section.visible_questions.Where(x => x.is_required);
-			var required_question_count = section_items.Count(x => x.answers != null && x.answers.Any(a => required_questions.Any(r => r._id == a.question_id)) && x.answers.Any(a => (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()) && section.visible_questions.AsNotNull().Any(q => q._id == a.question_id)));
-			var required_answered_count = section_items.Count(x => x.answers != null && x.answers.Any(a => required_questions.Any(r => r._id == a.question_id && (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()))));
-
-			// Remaining is the number of items with no answer to a visible question, plus the
-			// answered items that have a required answer slot left unfilled. For example, with 10 items, 7
-			// answered, and 2 required slots of which 1 is filled, the result is 10 - 7 + 1 = 4.
-			return section_items.Count - section_items.Count(x => x.answers != null && x.answers.Any(a => (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()) && section.visible_questions.AsNotNull().Any(q => q._id == a.question_id))) +
-				(required_question_count - required_answered_count);
-
+				return 0;
+			}
+
+			var visible_questions = section.visible_questions;
+			var required_ids = new HashSet<string>(visible_questions.Where(x => x.is_required).Select(x => x._id));
+			var visible_ids = new HashSet<string>(visible_questions.Select(x => x._id));
+
+			foreach (var item in section_items)
+			{
+				bool has_answer = false, required_open = false;
+				foreach (var answer in item.answers.AsNotNull())
+				{
+					var is_required = required_ids.Contains(answer.question_id);
+					if (is_required)
+					{
+						required_open = true;
+					}
+
+					// Print the value only when it can still change the outcome for this item.
+					if ((is_required || (!has_answer && visible_ids.Contains(answer.question_id))) && (!String.IsNullOrEmpty(answer.value?.ToString()) || answer.barcode_list.HasItems()))
+					{
+						has_answer = true;
+						if (is_required)
+						{
+							required_open = false;
+							break;
+						}
+					}
+				}
+
+				if (has_answer)
+				{
+					answered++;
+				}
+				// For example, with 10 items, 7 answered, and 1 of those 7 with its required slot
+				// left unfilled, the result is 3 + 1 = 4.
+				if (!has_answer || required_open)
+				{
+					remaining++;
+				}
+			}
+
+			return section_items.Count;
 		}
 
 		/// <summary>
@@ -85,18 +134,17 @@
 
 			result.Spans.Add(new Span { Text = "STATUS: ", ForegroundColor = UI.DarkGrey });
 
-			var section_items = items.AsNotNull().Where(x => x.shown_in_sections.AsNotNull().Contains(section.key)).ToList();
-			if (!section_items.HasItems())
+			int answered, remaining;
+			if (TallySection(section, out answered, out remaining) == 0)
 			{
 				return new FormattedString();
 			}
 
-			var remaining = GetItemsRemaining(section, response);
-			if (remaining == 0 && remaining != null)
+			if (remaining == 0)
 			{
 				result.Spans.Add(new Span { Text = "COMPLETE", ForegroundColor = UI.Highlight });
 			}
-			else if (section_items.Count(x => x.answers != null && x.answers.Any(a => (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()) && section.visible_questions.AsNotNull().Any(q => q._id == a.question_id))) == 0)
+			else if (answered == 0)
 			{
 				result.Spans.Add(new Span { Text = "NOT STARTED", ForegroundColor = UI.DarkGrey });
 			}
@@ -126,7 +174,12 @@
 
 			if (remaining == null)
 			{
-				var count = items.AsNotNull().Count(x => x.answers != null && x.answers.Any(a => (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems()) && section.visible_questions.AsNotNull().Any(q => q._id == a.question_id)));
+				var count = 0;
+				if (items.HasItems())
+				{
+					var visible_ids = new HashSet<string>(section.visible_questions.AsNotNull().Select(q => q._id));
+					count = items.Count(x => x.answers != null && x.answers.Any(a => visible_ids.Contains(a.question_id) && (!String.IsNullOrEmpty(a.value?.ToString()) || a.barcode_list.HasItems())));
+				}
 				result.Spans.Add(new Span { Text = String.Format("{0} ITEMS ANSWERED", count), ForegroundColor = count == 0 ? UI.DarkGrey : UI.Green });
 				return result;
 			}
